Undoing the creation of a scene camera, or redoing a deletion, takes the camera out of the container but can leave it in the host selection, so the host still holds an object that has been disposed. Deleting a camera directly does not have this problem. Undo and redo should leave the host selection as clean as a direct delete does, so that nothing acts on a dead camera.

There are two ways a camera leaves the container here, and they disagree. Delete calls SelectCallbackRemoveObject on the host's ObjectExec and only then disposes the camera, with a comment stating that order as a rule. Restore, which serves both undo and redo, disposes every camera whose id is absent from the snapshot and never tells the host. If such a camera is selected in the host, the selection keeps a reference to a disposed object. The closing NotifyChanged probably replaces the host selection when the restored state has a selected camera, but I would not lean on that: it runs after the disposal, and a snapshot with nothing selected gives it nothing to select.

Take a container with one camera, Top, selected in the host. Delete takes it out of the selection and disposes it, and undo brings it back, probably selected again. Redo then pops a snapshot with zero cameras, so Top matches no saved id and the loop picks it. Under the present lines Top is disposed while still in the host selection. Under the new lines it leaves the selection first and is disposed second, just as in the original delete. Undoing a creation follows the same path: with A, B and C in the container and only A and B in the snapshot, C is disposed today without leaving the selection, and afterwards it goes through both steps.

I want the rule to live in one place, so a small RemoveCamera helper does both steps and both callers use it. Repeating the host call inside the Restore loop would also work, but the two paths already disagree. Clearing the whole host selection at the start of Restore would be simpler still, yet it would drop unrelated objects the user has selected. Handling it in NotifyChanged is too late, because the cameras are disposed by then.

The helper calls the host unconditionally, as Delete does now, so a direct delete behaves exactly as before. In Restore this means the call can also reach a camera that the host has not selected. Delete has no check for that either, so the host probably tolerates it, but that still has to be checked. With no open context or no ObjectExec the null-conditional call is skipped and the camera is simply disposed. The host may raise selection events during the call; the opposite stack has already received its snapshot by then, and the loop walks an array taken beforehand, so neither is disturbed.

A test should pin down that after create and undo, and after delete, undo and redo, the host selection no longer contains the removed camera, and that it is taken out before Dispose runs. It should also select an unrelated object next to the camera and confirm that this object stays selected when the restored state has no selected camera. The undo and redo stacks themselves need no change.

@@ -158,12 +158,22 @@
 
         undo.Push(Capture());
         redo.Clear();
-        // The camera leaves the host selection before it is disposed.
+        RemoveCamera(camera);
+        selectedId = null;
+        Container.MarkModified();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Takes a camera out of the host selection and disposes it. Delete, Undo and Redo all remove
+    /// cameras through here, so the host never keeps a disposed camera selected.
+    /// </summary>
+    private static void RemoveCamera(SceneCamera camera)
+    {
+        // The camera leaves the host selection before it is disposed. Other selected objects are
+        // left alone.
         Global.OpenContext?.ObjectExec?.SelectCallbackRemoveObject(camera);
         camera.Dispose();
-        selectedId = null;
-        Container.MarkModified();
-        NotifyChanged();
     }
 
     private void Restore(Stack<State> from, Stack<State> to)
@@ -177,11 +187,16 @@
         // Undo after Delete pops the snapshot taken before the delete, pushes the snapshot without
         // the camera onto redo, and recreates the camera below.
         to.Push(Capture());
-        // ToArray takes the list before any Dispose, so the container is not enumerated while
-        // cameras are removed.
-        foreach (var camera in Container.Cameras.Where(c => state.Cameras.All(s => s.Id != c.UniqueGUID)).ToArray())
-        {
-            camera.Dispose();
+        // ToArray takes the list before any removal, so the container is not enumerated while
+        // cameras are disposed.
+        var removed = Container.Cameras
+            .Where(c => state.Cameras.All(s => s.Id != c.UniqueGUID))
+            .ToArray();
+        // Undo of a creation and Redo of a Delete both end up here, often with the camera still
+        // selected in the host.
+        foreach (var camera in removed)
+        {
+            RemoveCamera(camera);
         }
 
         foreach (var saved in state.Cameras)
